Ticking select-all in the generic job list covers only the rows loaded so far. When scrolling brings in another page, its rows arrive unticked while the select-all box still shows as ticked, so jobs the user meant to include are easily missed. Let a caller ask for the selectable rows of each further page to arrive ticked while select-all is on, with the selection callback firing once per such page. In that mode a new search should start with select-all off. Lists that do not ask for this must behave exactly as today.

The list loads its rows a page at a time. For every row of a page, GetItems works out IsJobSelectable and then hands the data straight to a ScrollResult. Nothing between those two steps looks at IsSelectAll or touches IsSelected, so a page that arrives after the user ticked select-all comes in with its rows as they were built. The header value does not change either, because no row reported a selection change. The result is a ticked box above a partly unticked list.

Some users may well read select-all as "what I can see now", and existing dialogs build this collection without expecting rows to tick themselves. That makes the behaviour a choice for the caller. I add a boolean property, IsSelectAllForNewRows, false by default, written with the same Set pattern as the other bindable properties. Turning it on does nothing to rows already loaded; it only matters when the next page comes in.

The right moment to apply it is in GetItems, directly after selectability is settled, since only selectable rows may be ticked. By then the service call has returned, so the decision uses the value of IsSelectAll at that point and not the value when the request went out. If the user unticks a row while a page is on its way, the header should already have dropped to false, and the new page stays unticked. That is what I want.

The awkward part is the feedback from rows. Each row reports its selection to OnSelectedJobChanged, which recomputes the header from Items. The new rows are not in Items yet, as the page has not been returned. If everything loaded so far is unselectable, the rule described in that method gives false, so ticking the first new row would switch the header off in the middle of the work. Even in the harmless case it would recompute and notify once per row for an answer that cannot change.

So I hold that feedback back while the new rows are being ticked, with a private flag that OnSelectedJobChanged checks first, reset in a finally block. The alternative is to attach the SelectionChanged callback only after ticking, but that reorders how every row is set up, including for lists that never use the option. A flag keeps the default path the same. Afterwards I raise SelectedItemChanged once, because the selection really has grown and a dialog may enable a button from it.

That single notification comes shortly before the rows join Items. For a second page this hardly matters, because rows ticked earlier are already there. If a handler counts selected rows, though, it would still see the older total at that moment. Whether any handler does so has to be checked; the dialog that uses this list appears to use the callback to refresh its commands.

A new search needs its own rule. SearchJob today only calls Refresh, so a ticked header carries over into the next result set. With the option on, that would tick jobs found by entirely different criteria before the user has looked at them. I therefore set IsSelectAll to false before Refresh, but only when the option is on. Going through the property rather than the field means bound views hear of it, and the old rows are probably unticked along the way, which is harmless as they are about to be replaced. A plain Refresh from elsewhere keeps the header, which suits a reload of the same search.

Take a first page of 20 rows, 18 of them selectable, with select-all ticked, then a second page of 20 rows with 15 selectable. Under the present lines, none of the second page's rows is ticked by GetItems and the header stays on. With the option on, those 15 arrive ticked, the 5 others stay as they were, the header stays on and SelectedItemChanged fires once. If the user unticks one row before the second page lands, IsSelectAll is false and SelectNewRows returns at once, so the page arrives exactly as it does now.

One consequence deserves a mention: ticking the last open row by hand also turns the header on, so later pages then follow it too. I accept that, because the box is visibly ticked and the option means that new rows follow the box. Separating the two would need a second notion of select-all that the user could not see.

Tests should pin down the default first: with the option off, a later page arrives unticked and SearchJob leaves IsSelectAll alone. With it on, I would check that only selectable rows are ticked, that the callback fires once for the page and not at all when no row is selectable, that a first page of only unselectable rows does not switch the header off when the second arrives, and that SearchJob resets select-all.

@@ -6,7 +6,8 @@
  * GetItems turns the fields into a GenericJobDescriptionRequest. Each loaded row gets its
  * selectability from the excluded job ids and the counter flags from SetDataForMapJob, and reports
  * its selection back so IsSelectAll stays in step. Changes to the name, type, current item or row
- * selection are passed on through the SelectedItemChanged callback.
+ * selection are passed on through the SelectedItemChanged callback. Rows of later pages follow a
+ * ticked select-all only when IsSelectAllForNewRows is set.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
             get { return _canSearchAllText; }
             set { Set(() => CanSearchAllText, ref _canSearchAllText, value); }
         }
+
+        private bool _isSelectAllForNewRows;
+        /// <summary>
+        /// When true, the selectable rows of a page that loads while IsSelectAll is on arrive
+        /// selected, and SearchJob starts with IsSelectAll off. Rows that are already loaded are
+        /// not touched when this changes. The default is false.
+        /// </summary>
+        public bool IsSelectAllForNewRows
+        {
+            get { return _isSelectAllForNewRows; }
+            set { Set(() => IsSelectAllForNewRows, ref _isSelectAllForNewRows, value); }
+        }
+
+        /// <summary>
+        /// True while SelectNewRows runs, so that OnSelectedJobChanged ignores its changes.
+        /// </summary>
+        private bool _isSelectingNewRows;
         private bool _isSelectAll = false;
         public bool IsSelectAll
         {
@@ -189,6 +207,12 @@
 
         public void SearchJob()
         {
+            // Without this, a select-all made for the previous search would also select the rows
+            // found by the new one.
+            if (IsSelectAllForNewRows)
+            {
+                IsSelectAll = false;
+            }
             Refresh();
         }
 
@@ -266,8 +290,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the selectable rows of a newly loaded page when select-all is on and
+        /// IsSelectAllForNewRows asks for it, then notifies SelectedItemChanged once.
+        /// </summary>
+        private void SelectNewRows(List<GenericJobDescriptionResponseViewModel> rows)
+        {
+            if (!IsSelectAllForNewRows || !IsSelectAll)
+            {
+                return;
+            }
+
+            var selectableRows = rows.Where(x => x.IsJobSelectable).ToList();
+            if (!selectableRows.Any())
+            {
+                return;
+            }
+
+            _isSelectingNewRows = true;
+            try
+            {
+                selectableRows.ForEach(x => x.IsSelected = true);
+            }
+            finally
+            {
+                _isSelectingNewRows = false;
+            }
+            RaiseSelectedItemChanged();
+        }
+
         private void OnSelectedJobChanged()
         {
+            // Rows of a new page are not in Items yet, so IsSelectAll cannot be worked out from
+            // them here.
+            if (_isSelectingNewRows)
+            {
+                return;
+            }
+
             // True when no selectable row is unchecked, except that a list with only unselectable
             // rows gives false. For example, with one selected selectable row and one unselectable
             // row, nothing matches, so the value is true; with two unselectable rows, both match
@@ -341,6 +401,8 @@
                         ? ((x.IsEvents && _isEvents) || (x.IsRunningHours && _isRunningHours) || (x.IsRevolution && _isRevolution))
                         : !string.IsNullOrWhiteSpace(x.JobIntervalTypeId));
                     });
+                    // Runs last because it relies on IsJobSelectable being set.
+                    SelectNewRows(data);
                 }
                 return new ScrollResult<List<GenericJobDescriptionResponseViewModel>>(data, (int)result.TotalPages,
                     (int)result.TotalRecords, (int)result.PageSize, (int)result.PageNumber);
